Levels can only be read from and written to one fixed relative folder, so anything that wants to keep levels elsewhere has no way to do so. Tests, for example, have to save into the game's real maps folder. Callers should be able to choose the folder, with or without a trailing separator. Saving into a folder that does not exist yet should create it instead of failing.

Both `Load` and `Save` build their path by joining the private static `baseFolder` to the level number with plain string concatenation. `baseFolder` is fixed at "../../../Maps/" and nothing can change it. The game, the level editor and the tests all share that one folder. The test code saves level 9 and reloads it, and it saves level data it has built, so running the tests probably writes into the same place the game reads its real levels from. Concatenation also relies on the trailing slash. Once the folder can be changed, a value like "/tmp/levels" would give "/tmp/levels3.xml", which is wrong.

I want a public static `BaseFolder` property that wraps the existing field. Its getter returns the field. Its setter rejects null or empty strings with an `ArgumentException`, because an empty folder would silently mean "current directory" and is almost certainly a mistake. I am not adding a folder parameter to `Load` and `Save`. That would mean new overloads on both, and `Save` is an instance method that already has no arguments, so callers such as `level.Save()` would need to thread a path through. A static setting matches how the folder is already modelled: a static field, set once, used by both methods. I am leaving the field's default value untouched so existing callers keep reading the same files.

I am moving the path building into one private `GetFilePath` helper that uses `Path.Combine`, so that `Load` and `Save` cannot drift apart. `Path.Combine` inserts a separator only when the folder lacks one. With the default folder and level 3, the old code gives "../../../Maps/3.xml" and `Path.Combine("../../../Maps/", "3.xml")` gives the same string, so nothing changes for today's callers. With `BaseFolder` set to "/tmp/levels", the new code gives "/tmp/levels/3.xml". If the value is an absolute path, `Path.Combine` uses it as it stands. A relative value still resolves against the current directory, as the field's comment says, so I am extending that comment to cover a replaced folder.

A freshly chosen folder may not exist yet, and `new FileStream(..., FileMode.Create, ...)` throws `DirectoryNotFoundException` in that case. `Save` will therefore call `Directory.CreateDirectory(baseFolder)` first. That call does nothing when the folder already exists, so the default folder behaves as before, except that a missing Maps folder is now created instead of causing an error. I am noting that on `Save`'s summary. `Load` needs no matching change: a missing folder means a missing file, and it already returns null for that.

A test should pin down four things: pointing `BaseFolder` at a temporary directory, saving level 9 and loading it back round-trips both dictionaries; the file lands inside that directory whether or not the value ends with a separator; setting an empty string throws; and saving into a not-yet-existing subfolder succeeds. The test should restore the default afterwards, because the setting is static and shared across tests.

@@ -15,9 +15,25 @@
     public struct Level
     {
         /// <summary>
-        /// This path is resolved against the process's current directory.
+        /// The default path is resolved against the process's current directory. A relative
+        /// replacement is resolved the same way; an absolute one is used as it stands.
         /// </summary>
         private static string baseFolder = "../../../Maps/";
+
+        /// <summary>
+        /// The folder that Load reads from and Save writes to. Changing it affects every level
+        /// loaded or saved afterwards. The value may end with a separator or not.
+        /// </summary>
+        public static string BaseFolder
+        {
+            get { return baseFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new System.ArgumentException("The level folder must not be empty.", "value");
+                baseFolder = value;
+            }
+        }
 
         /// <summary>
         /// A private field, so XmlSerializer neither writes nor reads it. Load sets it from the
@@ -46,15 +62,23 @@
         }
 
         /// <summary>
+        /// Joins the current folder and "<number>.xml", adding a separator only when needed.
+        /// </summary>
+        private static string GetFilePath(int levelNumber)
+        {
+            return Path.Combine(baseFolder, levelNumber.ToString() + ".xml");
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist. Errors from reading or deserializing are
         /// passed on to the caller.
         /// </summary>
         public static Level? Load(int levelNumber)
         {
-            string fileName = levelNumber.ToString() + ".xml";
-            if (!File.Exists(baseFolder + fileName))
+            string filePath = GetFilePath(levelNumber);
+            if (!File.Exists(filePath))
                 return null;
-            using (FileStream fs = new FileStream(baseFolder + fileName, FileMode.Open, FileAccess.Read))
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 XmlSerializer xmls = new XmlSerializer(typeof(Level));
                 Level level = (Level)xmls.Deserialize(fs);
@@ -65,12 +89,14 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file for this level number.
+        /// FileMode.Create overwrites any existing file for this level number. The folder is
+        /// created first if it does not exist yet.
         /// </summary>
         public void Save()
         {
             XmlSerializer xmls = new XmlSerializer(typeof(Level));
-            FileStream fs = new FileStream(baseFolder + levelNumber.ToString() + ".xml", FileMode.Create, FileAccess.Write);
+            Directory.CreateDirectory(baseFolder);
+            FileStream fs = new FileStream(GetFilePath(levelNumber), FileMode.Create, FileAccess.Write);
             xmls.Serialize(fs, this);
             fs.Close();
         }
